When the local player draws a fortune, taps on the front image do nothing until the whole one-shot result animation has played, so anyone who has seen it before has to sit through it. Let a tap during that animation jump straight to the settled result, including the finished Punyu cross-fade, with a later tap closing it as today. Taps during the prayer itself should stay ignored, and a quick double tap must not skip and close in one go; make that short hold tunable in the inspector. A Punyu fade left running from an earlier draw must not disturb the next one.

The direction today has a single gate, `isDirecting`. It goes true when the owning player starts to pray and goes false only when the one-shot result animation reports its end. `OnClick` returns immediately while the flag is set, so every tap in that stretch is thrown away. That is right for the prayer, since no result exists yet, but for the result animation it just means waiting.

The flag covers two situations that now need different answers. While the player prays, `this.result` may be unset or may still hold an earlier draw, and the skeleton has not been given its skin, so there is nothing to skip to. Once the one-shot is playing, the result is fixed and the looping variant is known, so jumping ahead is safe. I therefore replace the boolean with a small `Phase` enum: `Praying`, `Directing` and `Waiting`. `Waiting` comes first so that it is the default value, and a tap there finishes the task, which matches what a false `isDirecting` means now.

I considered keeping `isDirecting` and adding a second boolean for "can be skipped". That works, but it allows a combination with no meaning, and each place that sets one flag has to remember the other. Another tempting shortcut is to clear `isDirecting` earlier, when the one-shot starts. Then the first tap would finish the task and hide the animation, and the player might never see which fortune came up. The result has to settle on screen first, so skipping and closing need to be separate taps.

The delicate part is the completion callback passed to `SetAnimationEx`. When a tap replaces the one-shot with the loop, that callback may still arrive, either during the switch or some time afterwards. I have not confirmed which, so the code should be correct in both cases. Left unchecked, a late callback would start the loop a second time, and if it arrived during a following draw it would cut that draw's animation short.

To make it harmless, each one-shot takes a number from `directionId` and its callback only acts if that number is still current. `ShowResultLoop` advances the number before it calls `SetAnimation`, so even a callback fired from inside that call finds a mismatch and returns. Checking the phase alone would not be enough, because a stale callback could land while the next draw is also in `Directing`. Both the natural end and the skip go through `ShowResultLoop`, so the looping name is still built in one place.

The Punyu cross-fade needs its own handling. It runs over `frontPunyuChangeTime`, 5 by default, independently of the skeleton. If a skip only moved the skeleton on, the player would see the looping animation with the two images still half blended. I keep the two fades together in one sequence, `punyuFade`, and complete it on a skip, which puts `front` at alpha 0 and `frontPunyu` at alpha 1. When the one-shot ends by itself I leave the fade running at its own pace, as it does now.

Holding that handle also closes a gap in the existing reset. The present comment says alpha is reset on every draw so that an earlier Punyu fade does not carry over, but setting the alpha does not stop a tween that is still running. Suppose a Punyu one-shot lasts 2 seconds, the player taps at once, and another draw shows its result 4 seconds after the first fade began. The reset writes 1 and 0, and then the old fade, with a second left, writes roughly 0.2 and 0.8 over them on its next update. Under the new lines the leftover sequence is killed before the reset, so the values hold.

I could have killed the fade when the player closes the result instead. I prefer the start of the next draw, because the reset there is what needs protecting, and it leaves the closing path free of a change to the images. In both uses I check that the sequence exists and is still active, since a draw without Punyu never creates one and a finished one is no longer active.

Skipping brings a new hazard: double taps. Someone tapping impatiently could skip and close within a fraction of a second, or a tap meant for the end of the prayer could swallow the animation. So taps are held for `tapGuardTime` when the one-shot starts and again right after a skip. It is a serialized field with a default of 0.5, next to the other timing value, and setting it to 0 turns the hold off. The natural end clears any hold, because taps are accepted from that moment today and that should remain so, even for a very short one-shot.

Take a Small result, whose `Anime` is "normal", and assume its one-shot lasts 3 seconds. At present a tap at 1 second is dropped and the earliest closing tap is at 3 seconds. With the new lines the tap at 1 second switches to "normal_repeat" and enters `Waiting`. A second tap at 1.2 seconds is ignored because the hold runs to 1.5, and one at 1.6 reports the task finished and hides the animation. With no taps until 3 seconds, the sequence of events is the same as before.

The closing path keeps its order: `FinishNotify` is still called with the same arguments before the animation is hidden. The early return for non-owning players and for `inplay` also stays ahead of everything new, so skipping only ever affects the local player's own view. The comment at the top describes `isDirecting` blocking taps until the one-shot ends, which stops being true, so it has to describe the new tap behaviour instead.

A test should pin down that a tap while praying does nothing, that a tap inside the hold does nothing, and that a tap after it starts the loop without finishing the task. It should then fire the old completion callback by hand and check that the loop is not started again, including when a second draw is already under way. For Punyu, it should check the final alphas after a skip, and that a new draw begun during an old fade keeps `front` opaque until its own fade, if any, starts to act.

@@ -1,8 +1,9 @@
 /*
  * Quest object where the local player prays and draws a fortune. After the player's prayer
  * animation, a result is picked by cumulative thresholds and a skeleton animation with that
- * result's skin plays at the centre of the overlap camera's view. isDirecting blocks the tap on
- * front until the one-shot animation ends. The tap then finishes the task and hides the animation.
+ * result's skin plays at the centre of the overlap camera's view. Taps on front are ignored while
+ * the player prays. A tap during the one-shot animation skips to the settled, looping result, and
+ * a tap after that finishes the task and hides the animation.
  * A Punyu result also cross-fades front into frontPunyu over frontPunyuChangeTime seconds.
  */
 using System;
@@ -35,6 +36,9 @@
 
 		[SerializeField]
 		private float frontPunyuChangeTime = 5;
+		// Seconds for which taps are ignored after the one-shot starts and after it is skipped.
+		[SerializeField]
+		private float tapGuardTime = 0.5f;
 		[SerializeField]
 		private Result[] results = new Result[]{
 			new Result(){ Fortune = Fortune.Small, Per = 20, Skin = "syo_kichi", Anime = "normal" },
@@ -60,6 +64,12 @@
 			Great,
 			Punyu,
 		}
+		enum Phase
+		{
+			Waiting,	// nothing to wait for, a tap finishes the task
+			Praying,	// no result to show yet, taps are ignored
+			Directing,	// the one-shot is playing, a tap skips it
+		}
 
 		public override bool RequiredStart { get { return false; } }
 		public override bool Cancellation { get { return false; } }
@@ -68,7 +78,10 @@
 		
 
 		Result result;	// 振り分けられた結果
-		bool isDirecting;	// 演出中か
+		Phase phase;	// 演出の段階
+		int directionId;	// identifies the one-shot whose end is still awaited
+		float tapHeldUntil;	// taps before this time are ignored
+		Tween punyuFade;	// cross-fade from front to frontPunyu
 		protected override void Awake()
 		{
 			base.Awake();
@@ -82,7 +95,7 @@
 		{
 			// Only the owning player starts the direction, and not when inplay is set.
 			if (!player.photonView.isMine || inplay) { return; }
-			this.isDirecting = true;
+			this.phase = Phase.Praying;
 			player.Turn(this.transform.position);
 			player.SetAnimationKeyExSync(PlayerAnime, false, () =>
 			{
@@ -95,12 +108,15 @@
 				// Only x and y are set, so the skeleton keeps its own depth.
 				this.skeleton.transform.SetPositionXY(worldPosition.x, worldPosition.y);
 				// Alpha is reset on every draw so that an earlier Punyu fade does not carry over.
+				// A fade that is still running is stopped first, or it would overwrite the reset.
+				if (this.punyuFade != null && this.punyuFade.IsActive()) { this.punyuFade.Kill(); }
 				this.front.SetColorA(1f);
 				this.frontPunyu.SetColorA(0f);
 
 				if(this.result.Fortune == Fortune.Punyu){
-					this.front.DOFade(0f, frontPunyuChangeTime).SetEase(Ease.Linear);
-					this.frontPunyu.DOFade(1f, frontPunyuChangeTime).SetEase(Ease.Linear);
+					this.punyuFade = DOTween.Sequence()
+						.Append(this.front.DOFade(0f, frontPunyuChangeTime).SetEase(Ease.Linear))
+						.Join(this.frontPunyu.DOFade(1f, frontPunyuChangeTime).SetEase(Ease.Linear));
 
 				}
 
@@ -108,19 +124,55 @@
 				// Reset applies the newly set initial skin.
 				this.skeleton.Reset();
 				this.anime.SetActive(true);
-				this.skeleton.SetAnimationEx(this.result.Anime, false, () =>
-				{
-					// After the one-shot, the looping variant plays, e.g. "normal_repeat", and
-					// taps are accepted again.
-					this.skeleton.SetAnimation(this.result.Anime + LoopAnime, true);
-					this.isDirecting = false;
-				});
+				this.StartDirecting();
 			});
+		}
+
+		void StartDirecting()
+		{
+			this.phase = Phase.Directing;
+			this.HoldTaps();
+			var id = ++this.directionId;
+			this.skeleton.SetAnimationEx(this.result.Anime, false, () =>
+			{
+				// A skipped one-shot may still report its end, even during a later draw.
+				if (id != this.directionId) { return; }
+				this.ShowResultLoop();
+			});
+		}
+
+		void SkipDirecting()
+		{
+			// The settled result includes the finished Punyu fade.
+			if (this.punyuFade != null && this.punyuFade.IsActive()) { this.punyuFade.Complete(); }
+			this.ShowResultLoop();
+			// Keeps a double tap from skipping and closing in one go.
+			this.HoldTaps();
+		}
+
+		void ShowResultLoop()
+		{
+			// The one-shot is retired before the switch, which may itself invoke its callback.
+			this.directionId++;
+			this.phase = Phase.Waiting;
+			this.tapHeldUntil = 0f;
+			// After the one-shot, the looping variant plays, e.g. "normal_repeat".
+			this.skeleton.SetAnimation(this.result.Anime + LoopAnime, true);
+		}
+
+		void HoldTaps()
+		{
+			this.tapHeldUntil = Time.time + this.tapGuardTime;
 		}
 
 		void OnClick()
 		{
-			if (this.isDirecting) { return; }
+			if (this.phase == Phase.Praying || Time.time < this.tapHeldUntil) { return; }
+			if (this.phase == Phase.Directing)
+			{
+				this.SkipDirecting();
+				return;
+			}
 			// The task is reported as finished before the animation is hidden.
 			this.FinishNotify(true, "accomplished");
 			this.anime.SetActive(false);
